The reseller quota table keeps its capacities in an untyped table that every piece of code handles by hand. Both constructors create it, two near-identical loops build a key and store each quota with their own null checks written in different styles, and the lookup builds the key again, casts the result and decides what a miss means. Anyone changing how capacities are kept has to find and match all of those places. Please give storing and looking up a capacity one clear form each, while the quotas shown and the order of precedence stay exactly as they are.

The class keeps a protected Hashtable called _capacity, and everything about using it correctly is left to the code that touches it. The field is declared without a value, so each constructor has to remember to create it. The rule for its keys, "GROUP;TYPE" in upper case, is spelled out in a comment inside one constructor, and apart from that only an example in QGQT2String illustrates it. The comment next to the field says only that it keeps track of the capacities, not what type its values have or how to address it.

The storing side is written twice. For the quotas of the plan itself, the code checks that rsinfo.Quotas is not null and then loops, assigning _capacity[QGQT2String(qd)] = qd. For the quotas of a component it does the same thing, but the null check is a one-line continue. The two fragments mean the same, yet a reader has to compare them to be sure of it, because the shape differs and the intent is not named anywhere.

The reading side repeats the key building a third time. It indexes the table, converts the untyped result with as QuotaData, tests it for null and only then assigns it into qdlist. That is the usual cost of an untyped collection, and here it sits in the middle of a loop whose real purpose is simple: each base entry gives way to its capacity if there is one. The cast and the miss handling hide that purpose.

I want the untyped handling in two small private methods. StoreCapacity takes a set of quotas, accepts null as "none", and stores each one under its key. ResolveCapacity takes a base quota and returns the matching capacity, or the same quota when there is no match. The digesting code then reads as two statements of what is stored and in what order, and the mapping loop has a single assignment in its body.

The obvious modern alternative is to turn the field into a Dictionary from string to QuotaData. I decide against that because the field is protected and EditCapacityQuotaTable derives from this class. That class builds its own quota index through a QGQT2String overload taking a group id and a type id, and it probably uses the index against _capacity. A Hashtable returns null for a missing key, while the Dictionary indexer throws KeyNotFoundException. Such a lookup would still compile and would then fail the first time a quota has no capacity. Keeping the Hashtable type keeps that behaviour, and the typing gain is obtained inside the two methods instead.

Creating the table in the field declaration removes the duty from both constructors. There is one small difference in timing: a field initializer runs before the base constructor, whereas the present assignment runs after it. The table therefore exists slightly earlier, and it is still empty until the constructor bodies call DigestCapacity. I see no way for that to hurt, since code that reached the field during base construction would find null today. I leave the field assignable rather than marking it readonly, because a derived class may legitimately replace it.

The parameter of StoreCapacity is IEnumerable, from System.Collections, the namespace Hashtable already comes from. I choose it over an array type because the present lines only show that Quotas can be walked with foreach and compared with null, on the plan and on the component alike. Both are probably arrays or ordinary collections, and either kind converts to IEnumerable without a cast. If one of them were an unusual type that merely follows the foreach pattern, the compiler would reject the call, so this cannot go wrong silently. The foreach with an explicit QuotaData variable converts each element as it does now.

Precedence has to survive untouched, because it is decided purely by the order of assignment. Take a plan with a quota for group "web" and type "disk", and a component with a quota for group "Web" and type "Disk". Under the present lines both produce the key "WEB;DISK"; the plan quota is stored first and the component quota overwrites it. Under the new lines StoreCapacity runs for the plan and then for each component in the loop, so the same key is written in the same sequence and the component quota wins again. The array constructor still walks its plans in order, so the later plan still prevails.

For the lookup, suppose the base list holds "web" with "disk" and "mail" with "boxes", and only "WEB;DISK" is stored. Today the first entry finds a QuotaData and is replaced; the second gets null from the table and its slot is left alone. With ResolveCapacity the first slot receives the stored object, and the second slot is assigned the very object it already held. Writing an element back to itself has no visible effect, so the returned array has the same contents.

Null handling also lines up. A plan whose Quotas is null skips straight to its components, as it does now, because StoreCapacity returns at once. A component with null Quotas stores nothing and the loop moves on to the next one, which is what the continue achieves today. I do not add tolerance for a null element inside a quota list, since that would be a change of behaviour and not a matter of clearer form.

The key comment has to move along with the field. It sits beside a creation statement that goes away, and it is more useful on the declaration, where someone writing a derived table will look. I extend it there to say that the values are QuotaData objects and that QGQT2String makes the keys. The method names speak of capacities because that is the word the field and DigestCapacity already use. Both stay private, so the surface offered to derived classes does not grow.

A test should pin the behaviour that this must not disturb, through a small derived class that can reach the protected mapping method. It should check that a component quota beats a plan quota whose ids differ only in case, that the later of two plans wins, that null Quotas on a plan does not prevent its components from being stored, and that an unmatched base entry comes back as the same object. EditCapacityQuotaTable should also be compiled against the class, to confirm that its own use of the field is unaffected.

@@ -13,9 +13,11 @@
     public class SpecialServiceInfo_QuotaTable : ServiceInfo_QuotaTable
     {
         /// <summary>
-        /// Keeps track of the capacities.
+        /// Keeps track of the capacities. The values are QuotaData objects.
+        /// Keys are "GROUP;TYPE" upper-cased, as made by QGQT2String, so lookups ignore the case
+        /// of the group and type ids.
         /// </summary>
-        protected Hashtable _capacity;
+        protected Hashtable _capacity = new Hashtable();
 
         /// <summary>
         /// Constructor.
@@ -26,9 +28,6 @@
                                               ResellerServiceInfo rsinfo)
             : base(sinfo)
         {
-            // Keys are "GROUP;TYPE" upper-cased, so lookups ignore the case of the group and type
-            // ids.
-            _capacity = new Hashtable();
             DigestCapacity(rsinfo);
         }
 
@@ -40,7 +39,6 @@
         public SpecialServiceInfo_QuotaTable(ServiceInfo sinfo, ResellerServiceInfo[] Capacity)
             : base(sinfo)
         {
-            _capacity = new Hashtable();
             foreach (ResellerServiceInfo rsinfo in Capacity)
             {                
                 // Plans are digested in array order, so when two plans carry the same group and
@@ -61,24 +59,13 @@
                 return;
             }
 
-            if (rsinfo.Quotas != null)
-            {
-                foreach (QuotaData qd in rsinfo.Quotas)
-                {
-                    _capacity[QGQT2String(qd)] = qd;
-                }
-            }
+            StoreCapacity(rsinfo.Quotas);
 
             // Component quotas are stored after the plan-level quotas, so a component entry with
             // the same group and type replaces the plan-level one.
             foreach (ResellerServiceComponentData scdata in rsinfo.ServiceComponents)
             {
-                if (scdata.Quotas == null) continue;
-
-                foreach (QuotaData qd in scdata.Quotas)
-                {
-                    _capacity[QGQT2String(qd)] = qd;
-                }
+                StoreCapacity(scdata.Quotas);
             }
         }
 
@@ -101,14 +88,44 @@
             // Entries with no match keep the base data.
             for (int i = 0; i < qdlist.Length; ++i) 
             {
-                QuotaData qd = _capacity[QGQT2String(qdlist[i])] as QuotaData;
-                if (qd != null) 
-                {
-                    qdlist[i] = qd;
-                }
+                qdlist[i] = ResolveCapacity(qdlist[i]);
             }
 
             return qdlist;
+        }
+
+        /// <summary>
+        /// Stores the quotas as capacities. A quota replaces the one stored earlier
+        /// with the same group and type.
+        /// </summary>
+        /// <param name="quotas">List of quota data, or null if there are none.</param>
+        private void StoreCapacity(IEnumerable quotas)
+        {
+            if (quotas == null)
+            {
+                return;
+            }
+
+            foreach (QuotaData qd in quotas)
+            {
+                _capacity[QGQT2String(qd)] = qd;
+            }
+        }
+
+        /// <summary>
+        /// Finds the capacity with the same group and type as the quota data.
+        /// </summary>
+        /// <param name="qd">Quota data to match.</param>
+        /// <returns>The matching capacity, or the given quota data if there is none.</returns>
+        private QuotaData ResolveCapacity(QuotaData qd)
+        {
+            QuotaData capacity = _capacity[QGQT2String(qd)] as QuotaData;
+            if (capacity == null)
+            {
+                return qd;
+            }
+
+            return capacity;
         }
 
         /// <summary>
